Reading the class-counting conditions is fragile and slow to stop. If one condition cannot be read or converted, every condition after it is missing from the result. Cancelling has no effect once the list of descriptions has arrived, because the full reads run on their own timeout only. One bad condition should cost only itself, and cancelling should promptly end both the list read and the single-condition read. Timeouts and lost connections should still end the read quietly with what was collected. A single condition the server no longer returns should give the usual empty condition without an error on the console.

The list read works in two steps: one call brings all descriptions, then each condition is read in full by its id, inside a loop that sits in one try block. Every catch is outside that loop. So whatever goes wrong for one condition, whether in its read or in Create, leaves the loop for good. The comment in the last catch says as much: the conditions collected before the exception are returned, and nothing is said of those after it.

Take three descriptions A, B and C, where B carries something that Create cannot convert. Under the present lines A is added, B throws, the exception is printed, and the caller gets A alone. C is healthy and never asked for. Since the failure is swallowed, the caller probably takes the short list for the whole truth. With the new lines B is printed and skipped, and the result is A and C.

The second weakness is cancellation. The caller's token goes to the listing call only, and each full read gets a CancellationTokenSource built from the parameters' Timeout alone. If the caller cancels while B is being read, that read carries on until it answers or its time runs out, and then C is read as well. With forty conditions left at half a second each, the loop works twenty more seconds for a caller who has gone. The single-condition read has the same gap in its second request.

My first decision is which failures belong to one condition and which to the whole read. A conversion error or an unexpected reply for one id says nothing about the next id, so I skip and go on. Cancellation, ConnectFailureException and HttpTimeoutException say that the caller has left or that the server is not answering, so going on is pointless. The present code already treats exactly these as the quiet group, and I keep that grouping and put it in one predicate, IsReadInterrupted.

I do consider skipping timed-out conditions too, since a single slow one might be followed by fast ones. The cost is bad, though. RequestTimeout is twenty seconds, so a server that hangs after listing fifty conditions would hold the caller for about a thousand seconds, where today the first expiry ends the loop. Ending on a timeout keeps that worst case where it is. Reading the conditions in parallel would soften this, but it would put a new kind of load on the server, and nothing here tells me that is welcome.

For cancellation I link the caller's token with the time limit. ReadServerConditionAsync creates a linked source from the caller's token and calls CancelAfter with the same Timeout value that the present code hands to the constructor. Whichever comes first ends the request. Simply passing the caller's token instead of the timeout token would be shorter, but it would lose the explicit limit on each full read, and I do not want to rely on the HTTP layer alone to enforce the value in the parameters.

That method also asks GetParameters once and uses the result both for the limit and for the request. At present the loop builds two sets for each condition, one only to read its Timeout. For one condition the server still receives one read with one freshly built set. The comment on GetParameters mentions several calls per condition, so it has to be reworded, as does the one on RequestTimeout, which speaks of the per-condition sources as if the timeout were all that governed them.

The loop also checks the caller's token before each read. The linked token would normally be enough, because a request started with a cancelled token should fail at once. But if the HTTP layer reports cancellation as some other exception type, the inner catch would take it for a fault of that condition, print it and move on to the next id. The check ends the loop on the following pass in any case, and it spares building a request that nobody wants.

The inner catch has the filter when (!IsReadInterrupted(e)), so an interruption is not caught there at all and travels to the outer handler, which swallows it silently as the four empty catches do now. What remains for the last outer catch is mainly a failure of the listing call, which is still printed. An interruption therefore ends the list with what was collected, exactly as before, and only the per-condition faults change their reach.

The filter on deleted conditions keeps its test and its place before Create. That order matters slightly more now: with withDeleted false, a deleted condition that could not be converted is passed over without being converted and without printing anything. With withDeleted true it is converted, and if that fails it is skipped like any other. A null reply is still passed over in both cases.

The single-condition read has one more wrinkle. It passes the result of the second request straight to Create, while the list read tests the same kind of result for null first. If the server lists id "7" and then returns nothing for it, Create dereferences null, the exception is printed, and the caller gets a condition with an empty id. Under the new lines the null ends the loop and the caller gets that same empty condition, with no misleading error on the console. I break rather than continue, because only the first listed entry is ever used today.

There is one cost to accept. If every full read fails with an ordinary error, say because the server refuses them all, the loop now sends one request per description and prints one exception for each, where it stops after the first today. Such refusals normally come back quickly, and the cancellation check still applies. It has to be checked that the HTTP layer reports a dropped connection as ConnectFailureException; if it uses another type, the loop goes through the remaining ids before it ends.

On the caller's side, ServerAnalytics constructs this builder from a server and its HTTP service and assigns it to ServerConditions. The constructor and the public methods keep their shape, so that line is unaffected. What a consumer may notice is a longer list when one condition is broken, and an earlier return after cancelling. Cancelling still does not throw from these reads; it yields the partial list or the empty condition, which is how they already treat a cancelled listing call.

A test should use a fake service with three conditions. When the second read throws an ordinary exception, the first and third must come back in order. When it throws HttpTimeoutException, only the first must come back and the third must not be requested. When the caller cancels during the second read, the token given to that read must be cancelled and no third request may follow. For the single read, a null second reply must give an empty id, and cancelling must reach the second request too.

@@ -3,8 +3,9 @@
  * client SDK objects, reading them through an HTTP service. Each request gets its auth parameters
  * and a 20-second timeout from GetParameters. The event methods return nothing, without calling
  * the server, when the feature check fails. Alarm events are found as ids first, then fetched and
- * converted in pages by a converter bound to the same server. Condition reads swallow failures and
- * return what they have, while the alarm-event methods wrap exceptions and rethrow them.
+ * converted in pages by a converter bound to the same server. Condition reads swallow failures: a
+ * condition that fails on its own is skipped, while cancellation, a timeout or a lost connection
+ * ends the read with what it has. The alarm-event methods wrap exceptions and rethrow them.
  */
 using TelreRex.Analytics.SDK;
 using TelreRex.Analytics.SDK.Http;
@@ -20,8 +21,8 @@
 public class ClassCountingConditionsBuilder : IServerConditions
 {
     /// <summary>
-    /// Goes into every request's parameters, and also sets the lifetime of the per-condition
-    /// cancellation sources in the read methods.
+    /// Goes into every request's parameters, and also limits each full read of a condition,
+    /// alongside the caller's own cancellation.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
     private readonly AnalyticsEventConverter _eventConverter;
@@ -44,8 +45,8 @@
     private bool CountingConditionsSupported => AnalyticsServerFeatures.IsClassCountingConditionsSupported(Server);
 
     /// <summary>
-    /// Builds a fresh parameter set on each call; the loop in GetConditionsAsync calls it several
-    /// times per condition.
+    /// Builds a fresh parameter set on each call; GetConditionsAsync uses one for the listing and
+    /// one more for each condition it reads.
     /// </summary>
     private RequestParameters GetParameters()
     {
@@ -72,38 +73,34 @@
             foreach (var description in await HttpService.ClassCountingCondition.ReadAllDescriptionsAsync(
                          GetParameters(), cancellationToken))
             {
-                // Each per-condition read is bounded only by this timeout token; the caller's
-                // cancellationToken is passed only to the listing call above.
-                using var cancellation = new CancellationTokenSource(GetParameters().Timeout);
-                var serverCondition = await HttpService.ClassCountingCondition.ReadAsync(description.Id, GetParameters(),
-                    cancellation.Token);
-                if (serverCondition == null) continue;
-                // With withDeleted false, a condition whose IsDeleted is true differs from false
-                // and is skipped; with withDeleted true the test short-circuits and every non-null
-                // condition is kept.
-                if (!withDeleted && serverCondition.IsDeleted != withDeleted) continue;
-
-                var condition = Create(serverCondition);
-
-                rules.Add(condition);
-            }
-        }
-        catch (TaskCanceledException)
-        {
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (ConnectFailureException)
-        {
-        }
-        catch (HttpTimeoutException)
-        {
+                // A cancelled caller gets what is collected so far; no further read is started.
+                if (cancellationToken.IsCancellationRequested) break;
+
+                try
+                {
+                    var serverCondition = await ReadServerConditionAsync(description.Id, cancellationToken);
+                    if (serverCondition == null) continue;
+                    // With withDeleted false, a condition whose IsDeleted is true differs from
+                    // false and is skipped; with withDeleted true the test short-circuits and
+                    // every non-null condition is kept.
+                    if (!withDeleted && serverCondition.IsDeleted != withDeleted) continue;
+
+                    rules.Add(Create(serverCondition));
+                }
+                catch (Exception e) when (!IsReadInterrupted(e))
+                {
+                    // The fault belongs to this condition alone, so the rest are still read.
+                    Console.WriteLine(e);
+                }
+            }
+        }
+        catch (Exception e) when (IsReadInterrupted(e))
+        {
+            // The remaining conditions are not tried; those already collected are returned.
         }
         catch (Exception e)
         {
-            // Any other exception is printed to the console, and the conditions collected before
-            // it are still returned, as with the cases caught above.
+            // Mainly a failed listing call: faults of single conditions are handled in the loop.
             Console.WriteLine(e);
         }
 
@@ -123,22 +120,14 @@
             foreach (var listedCondition in await HttpService.ClassCountingCondition.ReadAsync(new[] { id }, GetParameters(),
                          cancellationToken))
             {
-                using var cancellation = new CancellationTokenSource(GetParameters().Timeout);
-                var classCountingCondition = await HttpService.ClassCountingCondition.ReadAsync(listedCondition.Id,
-                    GetParameters(), cancellation.Token);
-                return Create(classCountingCondition);
-            }
-        }
-        catch (TaskCanceledException)
-        {
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (ConnectFailureException)
-        {
-        }
-        catch (HttpTimeoutException)
+                var serverCondition = await ReadServerConditionAsync(listedCondition.Id, cancellationToken);
+                // Listed but not returned in full: treated as not found.
+                if (serverCondition == null) break;
+
+                return Create(serverCondition);
+            }
+        }
+        catch (Exception e) when (IsReadInterrupted(e))
         {
         }
         catch (Exception e)
@@ -146,8 +135,8 @@
             Console.WriteLine(e);
         }
 
-        // Reached on an empty result or any caught failure; callers receive a condition whose id
-        // is string.Empty instead of an exception.
+        // Reached when either read returns nothing or on any caught failure; callers receive a
+        // condition whose id is string.Empty instead of an exception.
         return new ClassCountingCondition(string.Empty);
     }
 
@@ -275,6 +264,29 @@
         {
             yield return item;
         }
+    }
+
+    /// <summary>
+    /// Reads one condition in full. The read ends when the caller cancels or the request timeout
+    /// runs out, whichever comes first; null means that the server returned no condition.
+    /// </summary>
+    private async Task<TelreRex.Analytics.SDK.ClassCountingCondition?> ReadServerConditionAsync(string id,
+        CancellationToken cancellationToken)
+    {
+        var parameters = GetParameters();
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cancellation.CancelAfter(parameters.Timeout);
+
+        return await HttpService.ClassCountingCondition.ReadAsync(id, parameters, cancellation.Token);
+    }
+
+    /// <summary>
+    /// True for failures that concern the whole read rather than one condition: cancellation, a
+    /// timeout or a lost connection. They end the read and are not printed.
+    /// </summary>
+    private static bool IsReadInterrupted(Exception exception)
+    {
+        return exception is OperationCanceledException or ConnectFailureException or HttpTimeoutException;
     }
 
     private ClassCountingCondition Create(TelreRex.Analytics.SDK.ClassCountingCondition classCountingCondition)
